BlockPlatform's hidden inspector flags still change the parts after the toggle that hides them is cleared. If "2x" was on with Row Odd or Column Odd set, then turned off, the stored parity still reaches the body, side borders and strips. The same happens with the Left/Right end flags under a cleared Top or Bottom toggle. The parts then differ from what the inspector shows, and that can't be fixed without turning the toggle back on. A hidden flag should have no effect while its toggle is off, and should come back intact when the toggle is turned on again.

OnSync copies the platform's state into up to five child renderers. Three inspector toggles each group two hidden booleans: `_is2x` groups `_isRowOdd` and `_isColumnOdd`, `_hasBottom` groups `_bottomLeft` and `_bottomRight`, and `_hasTop` groups `_topLeft` and `_topRight`. The hidden ones carry `HideInInspector` and are drawn only through the Toggle attribute. Today OnSync reads every hidden flag straight from its field, whatever the state of its toggle. The header comment even states it: the hidden flags "still feed the parts below".

That is the weakness. A designer who cleared "2x" sees no Row Odd or Column Odd controls, so they assume parity no longer matters. But `_body.IsRowOdd`, `_body.IsColumnOdd`, both side borders' `IsOdd` and both strips' `IsOdd` still get whatever was saved last. Whether each renderer ignores its parity when `Is2x` is false lives in those renderer classes, and I would rather not rely on that. The platform should send a consistent set of values.

The strips have the same problem. When `_hasBottom` is off, the bottom's `Count` drops to zero, but `BorderLeft` and `BorderRight` still receive `_bottomLeft` and `_bottomRight`. The top strip behaves the same under `_hasTop`. Whether HTiledBorderSprite2 still draws its end pieces with a count of zero still has to be checked. If it does, a "switched off" strip keeps its caps. Either way the platform should not tell a disabled strip to have ends.

Two examples. First: `_is2x` false, `_isRowOdd` true left over from earlier, `_row` 3. Today the left and right borders get `Is2x = false` and `IsOdd = true`, and the body gets `IsRowOdd = true`. After the fix they get `Is2x = false` and `IsOdd = false`, and the body's row parity is false. Second: `_hasTop` false, `_topLeft` and `_topRight` true, `_column` 4. Today the top strip gets `Count = 0` with both ends on. After the fix it gets `Count = 0` with both ends off. With every toggle on, every value matches today's, so platforms authored the usual way render the same.

I could fix this in two ways. One is to clear the hidden fields whenever their toggle goes off, for instance in a validation hook. That loses the designer's choice: turning "2x" back on would not restore Row Odd, and it changes serialized data across every scene and prefab. The other is to mask at the point of use. I am choosing masking. At the start of OnSync I derive six local values: each hidden flag ANDed with its toggle. The child assignments then read those locals instead of the fields. The serialized fields stay untouched, so nothing stored changes, and a toggle turned back on brings its old sub-flags with it.

Computing the masked values once at the top also keeps the body, both borders and both strips in agreement. The side borders take the row parity and the strips take the column parity, as the existing comment explains. With one local per flag, the left and right borders cannot disagree, and neither can the top and bottom.

The `Count` expressions stay as they are: `_hasBottom ? _column : 0` and `_hasTop ? _column : 0` already follow the toggles. `Is2x` is still passed straight through. Sorting orders, the right border's x of `_column * Configs.TileWidth`, the bottom strip's y of `-_row * Configs.TileHeight` and the collider size do not depend on any hidden flag and keep their current lines.

Two comments have to change. The header sentence claiming the hidden flags still feed the parts becomes false, so it now says a hidden flag reaches the parts only while its toggle is on. The bottom block's note about turning the bottom off says only that the count goes to zero, so it now also says the end pieces are turned off. I also add a short comment on the top strip so the two strips read alike. The new locals get a comment saying why they are masked rather than cleared.

The remaining edge case is a toggle on with its sub-flags off. That gives false either way, same as today. Parts that are not assigned are still skipped by their null checks, and the masked locals are cheap booleans, so an unused local costs nothing. The public surface does not change. The tests that add the component with `AddComponent<BlockPlatform>()` keep compiling and get a platform that behaves the same with default values: `_hasBottom` and `_hasTop` default to true, and `_is2x`, `_isRowOdd` and `_isColumnOdd` default to false.

A test should pin this down from the child side. Build a BlockPlatform with a body, both borders and both strips. Set `_is2x` false with `_isRowOdd` and `_isColumnOdd` true, and `_hasTop` false with `_topLeft` true. The private fields would probably be set through a serialized object or reflection. After a sync, it should assert that the borders' and strips' `IsOdd`, the body's parities, and the top strip's `BorderLeft` are all false. A second case should turn every toggle on and check that each sub-flag arrives unchanged, so the masking never hides a value the inspector shows.

@@ -4,7 +4,8 @@
  * into each child renderer that is assigned. It moves the right border and bottom strip to the
  * platform's far edges. Each part gets a sorting order from its own base in SortingOrder plus a
  * shared layer offset. The Toggle attributes group the hidden booleans under _is2x, _hasBottom and
- * _hasTop in the inspector, so those hidden flags still feed the parts below.
+ * _hasTop in the inspector. A hidden flag only reaches the parts while its toggle is on, so a value
+ * left behind under a cleared toggle changes nothing, yet comes back when the toggle is set again.
  */
 using UnityEngine;
 
@@ -67,13 +68,23 @@
         // each other on any layer.
         int layerOffset = _layer * SortingOrder.PlatformLayerStep;
 
+        // The hidden flags only mean something while the toggle that groups them is on. A flag
+        // left set under a toggle that is now off stays in the saved data, so it is masked here
+        // rather than cleared, and every part below reads these masked values.
+        bool isRowOdd = _is2x && _isRowOdd;
+        bool isColumnOdd = _is2x && _isColumnOdd;
+        bool bottomLeft = _hasBottom && _bottomLeft;
+        bool bottomRight = _hasBottom && _bottomRight;
+        bool topLeft = _hasTop && _topLeft;
+        bool topRight = _hasTop && _topRight;
+
         if(_body != null)
         {
             _body.Row = _row;
             _body.Column = _column;
             _body.Is2x = _is2x;
-            _body.IsRowOdd = _isRowOdd;
-            _body.IsColumnOdd = _isColumnOdd;
+            _body.IsRowOdd = isRowOdd;
+            _body.IsColumnOdd = isColumnOdd;
             _body.SortingOrder = SortingOrder.Platform + layerOffset;
         }
 
@@ -84,7 +95,7 @@
             _leftBorder.Is2x = _is2x;
             // The side borders run down the rows, so they take the row parity; the top and bottom
             // strips run across the columns and take the column parity.
-            _leftBorder.IsOdd = _isRowOdd;
+            _leftBorder.IsOdd = isRowOdd;
             _leftBorder.SortingOrder = SortingOrder.PlatformBorder + layerOffset;
         }
 
@@ -93,7 +104,7 @@
             _rightBorder.Row = _row;
             _rightBorder.Segments = _rightSegments;
             _rightBorder.Is2x = _is2x;
-            _rightBorder.IsOdd = _isRowOdd;
+            _rightBorder.IsOdd = isRowOdd;
             _rightBorder.SortingOrder = SortingOrder.PlatformBorder + layerOffset;
             // Placed one tile width per column to the right of the origin, so 4 columns put it at
             // 4 * TileWidth.
@@ -103,12 +114,12 @@
         if(_bottom != null)
         {
             // Turning the bottom off sets its tile count to zero rather than unassigning the
-            // strip.
+            // strip, and turns both of its end pieces off with it.
             _bottom.Count = _hasBottom ? _column : 0;
-            _bottom.BorderLeft = _bottomLeft;
-            _bottom.BorderRight = _bottomRight;
+            _bottom.BorderLeft = bottomLeft;
+            _bottom.BorderRight = bottomRight;
             _bottom.Is2x = _is2x;
-            _bottom.IsOdd = _isColumnOdd;
+            _bottom.IsOdd = isColumnOdd;
             _bottom.SortingOrder = SortingOrder.PlatformBottom + layerOffset;
             // Moved down by the full platform height so it sits under the last row, e.g. 3 rows
             // put it at -3 * TileHeight.
@@ -118,10 +129,11 @@
         if(_top != null)
         {
             _top.Count = _hasTop ? _column : 0;
-            _top.BorderLeft = _topLeft;
-            _top.BorderRight = _topRight;
+            // Like the bottom, a top that is turned off keeps no tiles and no end pieces.
+            _top.BorderLeft = topLeft;
+            _top.BorderRight = topRight;
             _top.Is2x = _is2x;
-            _top.IsOdd = _isColumnOdd;
+            _top.IsOdd = isColumnOdd;
             _top.SortingOrder = SortingOrder.PlatformTop + layerOffset;
         }
 
